Images whose horizontal and vertical resolution differ lose that difference when they pass through the GDI image context. On save, only the horizontal resolution is written, to both axes of the PNG pHYs chunk and the JFIF header. On load, only the horizontal value is read and applied to both axes. A scan at 300 by 600 dpi therefore comes back as 300 by 300, which distorts its physical size in PDFs and when printed. Each axis should be saved and restored separately. Files without a usable vertical value should behave as they do today.

Today `Encode` reduces the bitmap's resolution to one number. It rounds `bitmap.HorizontalResolution` into `dpi` and writes that value twice. In a JFIF file it goes into the X density at offset 14 and the Y density at offset 16. In the PNG pHYs chunk it is converted to pixels per metre and written at offsets 8 and 12. `bitmap.VerticalResolution` is never consulted. Loading has the same gap. `ReadDpi` returns a single `float?`, taken from the X density of the JFIF header or the X field of the pHYs chunk, and `Load` passes it as both arguments of `SetResolution`. So non-square pixels are flattened on the way out and on the way back in. Both formats have separate fields for the two axes, and the code already addresses them by offset, so the information is simply discarded.

Scanners can produce anisotropic resolutions, for example a fast mode with a lower horizontal than vertical resolution. The rest of the program probably derives page dimensions from the bitmap's resolution, so a wrong vertical value means a stretched or squashed page. This file's whole job is to carry resolution through libgdiplus, which cannot do it itself, so carrying both axes is the natural gap to close here.

On the encoding side I compute `xDpi` and `yDpi` from the two bitmap properties. The early return stays keyed on the horizontal value, so a non-positive horizontal resolution still leaves the data untouched, exactly as now. If only the vertical value is zero or negative, I fall back to the horizontal one. That way a bitmap that would get a resolution written today still gets the same bytes, rather than suddenly losing its metadata or gaining a zero density. The JFIF writes and the two pHYs fields then take their own axis. The chunk length, type, unit byte and CRC over bytes 4 to 16 are unchanged in shape, and the CRC is still computed after both fields are filled. I also adjust the comment above the chunk to say it holds a density per axis.

On the loading side, the reader returns a nullable pair `(float X, float Y)?` instead of a single float, and `Load` calls `SetResolution(resolution.X, resolution.Y)`. The method is private, so renaming it to `ReadResolution` breaks nothing outside the class. The three callers of the program only construct the context and hand it to a `ScanningContext`, so their code compiles unchanged.

For JFIF, the unit byte keeps its meaning. Unit 1 is dots per inch and is used as read. Unit 2 is dots per centimetre and is multiplied by 2.54. Anything else, including 0 (aspect ratio only), still yields null. I restructure the switch into an early null return plus a scale factor, so both densities share the conversion. For PNG the loop is unchanged except that the pHYs branch reads both X and Y in pixels per metre and multiplies each by 0.0254.

A file written elsewhere could carry a zero Y density while X is set. Passing 0 to `SetResolution` for one axis would be a new way to fail or to produce a nonsense resolution. So a small helper substitutes X when Y is not positive, mirroring the fallback on the encoding side. When X itself is zero, the pair still carries it, just as the single value does today, so that axis does not change.

I considered giving `Encode` an extra parameter to choose whether to write both axes. But `Encode` is an override with a fixed signature, and there is no reason anyone would want the asymmetry thrown away. Keeping the single-value API and expanding it internally would leave the bug in place, so the pair goes all the way through.

Examples. A bitmap with HorizontalResolution 300 and VerticalResolution 600, saved as PNG, currently gets 11811 pixels per metre in both fields and loads back as roughly 299.9994 by 299.9994. Afterwards the Y field holds 23622 (600 / 0.0254 rounded), and loading gives about 299.9994 by 599.9988. Saved as JPEG, the header currently reads 300/300 and afterwards reads 300/600. A square 200 dpi bitmap produces identical bytes before and after. A JFIF header with unit 2 and densities 118/236 loads today as 299.72 on both axes, and afterwards as 299.72 by 599.44.

A test should round-trip a bitmap with distinct horizontal and vertical resolutions through both formats and check each axis within a small tolerance. It should confirm that a square resolution still encodes byte for byte as before. It should also cover a pHYs chunk with a zero Y value loading as square, and a JFIF unit 0 header still leaving the default resolution in place.

@@ -19,7 +19,7 @@
         using var stream = new MemoryStream(data);
         using var image = Image.FromStream(stream);
         var bitmap = new Bitmap(image);
-        if (ReadDpi(data) is { } dpi) bitmap.SetResolution(dpi, dpi);
+        if (ReadResolution(data) is { } resolution) bitmap.SetResolution(resolution.X, resolution.Y);
         return bitmap;
     }
 
@@ -38,24 +38,27 @@
             bitmap.Save(stream, ImageFormat.Png);
         }
         var data = stream.ToArray();
-        var dpi = (int)Math.Round(bitmap.HorizontalResolution);
-        if (dpi <= 0) return data;
+        var xDpi = (int)Math.Round(bitmap.HorizontalResolution);
+        var yDpi = (int)Math.Round(bitmap.VerticalResolution);
+        if (xDpi <= 0) return data;
+        if (yDpi <= 0) yDpi = xDpi;
         if (format == ImageFileFormat.Jpeg)
         {
             if (IsJfif(data))
             {
                 data[13] = 1;
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(14), (ushort)dpi);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(16), (ushort)dpi);
+                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(14), (ushort)xDpi);
+                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(16), (ushort)yDpi);
             }
             return data;
         }
-        // A pHYs chunk in pixels per metre, right after the 25 bytes of signature and IHDR chunk.
+        // A pHYs chunk with the horizontal and vertical density in pixels per metre, right after the 25 bytes of
+        // signature and IHDR chunk.
         var chunk = new byte[21];
         BinaryPrimitives.WriteInt32BigEndian(chunk, 9);
         Encoding.ASCII.GetBytes("pHYs", chunk.AsSpan(4));
-        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(8), (int)Math.Round(dpi / 0.0254));
-        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(12), (int)Math.Round(dpi / 0.0254));
+        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(8), (int)Math.Round(xDpi / 0.0254));
+        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(12), (int)Math.Round(yDpi / 0.0254));
         chunk[16] = 1;
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(17), Crc32.HashToUInt32(chunk.AsSpan(4, 13)));
         return [.. data.AsSpan(0, 33), .. chunk, .. data.AsSpan(33)];
@@ -64,12 +67,15 @@
     private static bool IsJfif(byte[] data) =>
         data.Length > 18 && data[2] == 0xFF && data[3] == 0xE0 && Encoding.ASCII.GetString(data, 6, 5) == "JFIF\0";
 
-    private static float? ReadDpi(byte[] data)
+    private static (float X, float Y)? ReadResolution(byte[] data)
     {
         if (IsJfif(data))
         {
-            var density = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(14));
-            return data[13] switch { 1 => density, 2 => density * 2.54f, _ => null };
+            if (data[13] is not (1 or 2)) return null;
+            var scale = data[13] == 2 ? 2.54f : 1f;
+            var xDensity = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(14));
+            var yDensity = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(16));
+            return ToResolution(xDensity * scale, yDensity * scale);
         }
         if (!data.AsSpan().StartsWith(PngSignature)) return null;
         for (var at = 8; at + 8 <= data.Length;)
@@ -77,9 +83,17 @@
             var length = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at));
             var type = Encoding.ASCII.GetString(data, at + 4, 4);
             if (type == "IDAT") break;
-            if (type == "pHYs" && data[at + 16] == 1) return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at + 8)) * 0.0254f;
+            if (type == "pHYs" && data[at + 16] == 1)
+            {
+                return ToResolution(
+                    BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at + 8)) * 0.0254f,
+                    BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at + 12)) * 0.0254f);
+            }
             at += 12 + length;
         }
         return null;
     }
+
+    // A missing vertical density is taken to mean square pixels.
+    private static (float X, float Y) ToResolution(float x, float y) => (x, y > 0 ? y : x);
 }
